In the CRM company grid, a company with no owner looks exactly like one that belongs to another user: both get the gray RazonSocial styling. Users should be able to spot unowned companies at a glance, since those are free to be picked up. Give them a background of their own, and keep gray with black text for companies owned by someone else. The coloring must also follow each row: today a single foreign company turns the whole RazonSocial column gray, including the user's own companies, which should carry no owner color.

The RowStyle handler reads PersonaCodigo for every data row and compares it with Globales.Sesion.Usuario.Codigo. Anything that differs goes gray, and a missing owner differs too, because the null produced by the ?. call is never equal to a real code. The existing comment says as much. So two situations that mean different things to a salesperson, somebody else's company and nobody's company, end up with the same look. That is the gap to close.

A second color cannot simply be slotted into that branch, because of where the color is written. The handler assigns BackColor and ForeColor on the AppearanceCell of the RazonSocial column, which is shared by every row in the view, and nothing ever sets it back. Suppose the signed-in code is U01 and the rows are owned by U01, U02 and nobody. As soon as the U02 row is styled, the column is gray, and the U01 row is drawn gray the next time it is painted. With two colors written to the same place, the last row styled would decide the look of the entire column, so the new distinction would be meaningless.

The color therefore has to go to the cell being drawn. RowCellStyle is already hooked here and its arguments carry an Appearance for one cell, together with the row handle and the column. I move the owner check there and drop the RowStyle hook altogether. Staying in RowStyle and writing to its own appearance would be per row, but it would tint the full row, while today only RazonSocial is meant to be marked. Resetting the column colors in an else branch would not help either, since it would still be one shared value fought over by all rows.

The check goes into a small private method that leaves early for negative row handles, for any column other than RazonSocial, and for rows owned by the signed-in user. What remains is either unowned or foreign. With the same three rows, the U01 cell now gets no owner color, the U02 cell gets Color.Gray, and the unowned cell gets Color.LightSteelBlue; the last two keep black text. Light steel blue is pale enough for black to read well on it and clearly distinct from the gray. Both backgrounds sit in named fields, so a change of palette is a one-line matter.

I treat null, empty and whitespace-only codes alike as having no owner. An owner that comes back as an empty string or as padding says nothing about who holds the company, and showing it as foreign would bring back the confusion. The comparison with the user's code still comes first, so a row that matches it stays without an owner color, as the comparison intends today.

Order matters inside the RowCellStyle handler. ColVacia already runs there on RazonSocial and CP, and it probably marks empty cells through the same event arguments. I run the owner coloring before it, so whatever ColVacia sets on a cell still has the last word, just as a cell-level style should win over the column color now. The filter row is still skipped by the early return at the top. One thing to check on screen is the focused row: a style set in RowCellStyle probably takes precedence over the focus highlight for that cell, where a column appearance may not.

Nothing changes for the form that creates this class: the parameterless constructor stays, and Colores keeps its signature. A test should bind a view with one own, one foreign and one unowned company, and pin down that each RazonSocial cell gets its own result whatever the row order, that painting the foreign row leaves the column's AppearanceCell untouched, and that an empty code and a null code look the same. The comment at the head of the file describes the two hooks and the gray rule, so it has to be rewritten to match.

@@ -1,9 +1,9 @@
 /*
  * Colors the company grid: Colores dereferences the inherited GV, so GV must be set before it is
- * called, and it hooks two GridView events. RowStyle gives the RazonSocial column a gray
- * background and black text when a row's PersonaCodigo differs from the signed-in user's code.
- * RowCellStyle runs the inherited ColVacia on RazonSocial and CP for every cell outside the filter
- * row.
+ * called, and it hooks the GridView's RowCellStyle event. Outside the filter row, each RazonSocial
+ * cell is painted by the owner of its own row: no color for the signed-in user's companies, gray
+ * for another user's and light steel blue for those without a PersonaCodigo, both with black text.
+ * The inherited ColVacia then runs on RazonSocial and CP.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +29,9 @@
 
 namespace Beltatra.FACT.Forms.Ventas.CRM {
     class CrmEmpresasGridTools : GridToolsBase3<CrmEmpVO> {
+        static readonly Color FondoAjena = Color.Gray;
+        static readonly Color FondoSinPropietario = Color.LightSteelBlue;
+
         UbConvert Ub;
 
         public CrmEmpresasGridTools() {
@@ -36,27 +39,27 @@
         }
 
         public override void Colores() {
-            GV.RowStyle += (sender, e) => {
-                GridView view = sender as GridView;
-                // Negative row handles belong to special rows such as group or filter rows, so
-                // only data rows are compared.
-                if (e.RowHandle >= 0) {
-                    // An empty owner cell gives null here, and null never equals the user's code,
-                    // so such rows take the gray styling too.
-                    string Propietario = view.GetRowCellValue(e.RowHandle, view.Columns[nameof(CrmEmpVO.PersonaCodigo)])?.ToString();
-                    if (Propietario != Globales.Sesion.Usuario.Codigo) {
-                        view.Columns[nameof(CrmEmpVO.RazonSocial)].AppearanceCell.BackColor = Color.Gray;
-                        view.Columns[nameof(CrmEmpVO.RazonSocial)].AppearanceCell.ForeColor = Color.Black;
-                    }
-                }
-            };
             GV.RowCellStyle += (sender, e) => {
                 GridView View = sender as GridView;
                 if (View.IsFilterRow(e.RowHandle)) return;
 
+                // Goes first so that ColVacia keeps the last word on the cell.
+                ColPropietario(View, e);
                 ColVacia(View, e, nameof(CrmEmpVO.RazonSocial));
                 ColVacia(View, e, "CP");
             };
         }
+
+        // Colors only the cell being drawn; the column's own appearance is shared by all rows.
+        private void ColPropietario(GridView view, RowCellStyleEventArgs e) {
+            // Negative row handles belong to special rows, so only data rows are compared.
+            if (e.RowHandle < 0 || e.Column.FieldName != nameof(CrmEmpVO.RazonSocial)) return;
+
+            string Propietario = view.GetRowCellValue(e.RowHandle, view.Columns[nameof(CrmEmpVO.PersonaCodigo)])?.ToString();
+            if (Propietario == Globales.Sesion.Usuario.Codigo) return;
+
+            e.Appearance.BackColor = string.IsNullOrWhiteSpace(Propietario) ? FondoSinPropietario : FondoAjena;
+            e.Appearance.ForeColor = Color.Black;
+        }
     }
 }
